A diary item stores when the work started and when it ended, but it cannot say how long that is. The time spent is separate text that nothing ties to the two clock times. Anyone who wants the length of an item, the total for a set of items, or a warning that two items claim the same hours must do the date arithmetic themselves, including missing or reversed times. Diary items should answer these three questions themselves, by the same rules everywhere. Existing values, including the time spent text, must stay as they are.

The diary item carries TidFran and TidTill as two independent nullable DateTime properties, and Tidatgang as a plain string. Nothing in the class relates them. The only description of the pair is "Time period start" and "Time period end", and the string is described as "Time spent" with no word on whether it follows from the two times. So the class has the data for a duration but no notion of one.

That matters because the subtraction is less innocent than it looks. Either end can be null, and the end can lie before the start. The edit form builds TidFran by combining the diary date with a time picker value, and TidTill is probably built the same way. An item entered as 22:00 to 01:00 would then get both times on the same date, and a plain subtraction gives minus 21 hours. A total built on that is silently wrong.

I want one definition of an item's length, with everything else built on it. BeraknaTid returns a nullable TimeSpan: the difference when both ends exist and the end is not before the start, otherwise null. For 09:00 to 11:30 on one day, the class today offers only the two values. With the method it gives 2 hours 30 minutes. For 22:00 to 01:00 on one date it gives null rather than a negative length.

I considered reading a reversed pair as work past midnight and adding a day. It would rescue the evening visit, but it would also turn a slip such as 13:00 to 12:00 into 23 hours of work, which is worse in a total than no figure at all. The class cannot tell the two cases apart. A caller who stores the real end date gets the correct length anyway, since the calculation uses full DateTime values and not just the clock part.

Another route is to make Tidatgang itself computed from the times. I reject that because it is a settable string that one of the forms shows directly in a text box, and saved items may hold text that does not match the times or has no times behind it. Deriving it would change what users see for old items. Parsing it the other way would need a format that the property does not promise. I leave it alone and let its comment say that it is stored text, not calculated.

I also choose methods over read-only properties for the new answers. The data layer hands out lists of these objects, and it is likely that some list is bound to a grid somewhere. A grid that generates its columns would grow new ones for every added public property. Methods do not take part in data binding, so nothing already on screen changes, and the cost to a caller is a pair of parentheses.

Overlap is the second question. Overlappar treats a period as including its start and excluding its end, so 10:00 to 11:00 and 11:00 to 12:00 do not clash, while 10:00 to 11:00 and 10:30 to 12:00 do. Back-to-back visits are normal and must not raise a warning. The test ignores which huvudman the items belong to, because the person writing the diary cannot be in two places at once. A caller with a narrower need can filter the list first.

Items without a usable length need care here. The comparison of a null TimeSpan with zero is false in C#, so one condition turns away both missing and zero lengths. Without it, an item from 10:00 to 10:00 would count as overlapping one from 09:00 to 11:00, although it claims no time. That probably happens when someone leaves both pickers at the same value, and a warning about it would only be noise. The same condition keeps reversed pairs out of the interval test, where they would give meaningless answers.

Checking one item against a whole set is where callers would otherwise repeat a mistake. While an item is being changed, the set loaded from the database probably holds a second object with the same Id and the old times. HittaOverlappande therefore skips the same object and any object with the same Id. An Id of zero is exempt from the second rule, because zero is the default for an int and two new items would otherwise be taken for one. I state that reading of zero at the Id property.

The total is a plain sum. SummeraTid adds the length of each item and lets those without one contribute nothing, so a set with 2 hours 30 minutes, an item lacking an end, and 45 minutes gives 3 hours 15 minutes. It does not merge overlapping items, since whether the shared hours should count once or twice is a decision for the caller. An empty set gives zero. It is static because the question belongs to the set and not to any single item in it.

The surrounding changes are small. The two methods that take a set need the generic collections namespace, which the file has to import. The class summary should mention the calculations, and the comment on TidTill should warn that an end before the start yields no calculated time. No existing property changes its type, accessor or default, so code that fills or reads an item keeps compiling and gets the same values as before.

Tests should pin the boundaries more than the ordinary cases. For length: a null start, a null end, equal times giving zero, a reversed pair giving null, and an end on the following date giving a positive figure. For overlap: touching periods, one period inside another, a zero-length item inside a longer one, and the answer being the same from either side. For the search, an item against a copy with its own Id should find nothing, while two different items with Id zero and the same hours should find each other.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace Raltalin.Dto
 {
     /// <summary>
-    /// This DTO class holds diary items.
+    /// This DTO class holds diary items. It also calculates the time that items cover and finds
+    /// items that claim the same time.
     /// </summary>
 
     public class DagbokDto : DtoBaseClass
     {
         /// <summary>
-        /// Primary key in database table.
+        /// Primary key in database table. Zero, the default, is read as an item not yet saved.
         /// </summary>
         public virtual int Id { get; set; }
 
@@ -39,7 +41,8 @@
         public virtual DateTime Datum { get; set; }
         
         /// <summary>
-        /// Time spent.
+        /// Time spent, as stored text. It is not derived from TidFran and TidTill, see BeraknaTid
+        /// for the calculated time.
         /// </summary>
         public virtual string Tidatgang { get; set; }
         
@@ -59,7 +62,7 @@
         public virtual DateTime? TidFran { get; set; }
 
         /// <summary>
-        /// Time period end.
+        /// Time period end. An end before TidFran gives no calculated time.
         /// </summary>
         public virtual DateTime? TidTill { get; set; }
         
@@ -77,6 +80,66 @@
         /// Korjournal object.
         /// </summary>
         public virtual KorjournalDto Korjournal { get; set; }
+
+        /// <summary>
+        /// Calculates the time between TidFran and TidTill.
+        /// </summary>
+        /// <returns>The time, or null if either end is missing or TidTill is before TidFran.</returns>
+        public virtual TimeSpan? BeraknaTid()
+        {
+            if (!TidFran.HasValue || !TidTill.HasValue || TidTill.Value < TidFran.Value)
+                return null;
+
+            return TidTill.Value - TidFran.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this item and another one claim the same time, whichever huvudman they
+        /// belong to. Items that only meet end to start do not overlap.
+        /// </summary>
+        public virtual bool Overlappar(DagbokDto pAnnan)
+        {
+            // A missing time compares as false, so it is turned away here together with zero time.
+            if (!(BeraknaTid() > TimeSpan.Zero) || !(pAnnan.BeraknaTid() > TimeSpan.Zero))
+                return false;
+
+            return TidFran < pAnnan.TidTill && pAnnan.TidFran < TidTill;
+        }
+
+        /// <summary>
+        /// Finds the items that overlap this one, in the order they are given.
+        /// </summary>
+        public virtual List<DagbokDto> HittaOverlappande(IEnumerable<DagbokDto> pDagbok)
+        {
+            List<DagbokDto> overlappande = new List<DagbokDto>();
+
+            foreach (DagbokDto annan in pDagbok)
+            {
+                // The saved copy of an item being changed must not be reported against the item.
+                bool sammaPost = ReferenceEquals(this, annan) || (Id != 0 && Id == annan.Id);
+
+                if (!sammaPost && Overlappar(annan))
+                    overlappande.Add(annan);
+            }
+
+            return overlappande;
+        }
+
+        /// <summary>
+        /// Adds up the calculated time of the items. Items without a calculated time add nothing,
+        /// and time shared by overlapping items is counted once for each item.
+        /// </summary>
+        public static TimeSpan SummeraTid(IEnumerable<DagbokDto> pDagbok)
+        {
+            TimeSpan summa = TimeSpan.Zero;
+
+            foreach (DagbokDto dagbok in pDagbok)
+            {
+                summa += dagbok.BeraknaTid() ?? TimeSpan.Zero;
+            }
+
+            return summa;
+        }
 
         /// <summary>
         /// Set once the first Dispose call has run, so a second call returns early and never
